The pacing of sleeping in the bed is fixed in code. The fades to and from black, the wait in the dark before the game returns, and the wait before the bed can be used again are the same for every bed, and changing any of them means a code change. Designers should be able to tune these three times per bed from the inspector, within sensible limits. Beds that nobody touches must keep today's pace exactly, and waking up must still work if the bed has been destroyed in the meantime.

The sleep sequence is a chain of timed steps, and every time in it is a literal. SleepInBed fades out over 0.5f, ChangeDayTimeEffectFromBed waits 2.0f before it runs ReturnToGameAction, ReturnToGame fades in over 0.5f, and its callback invokes ActivateAction after 3.5f. None of these can be reached from outside the code, so a bed that should feel slower or snappier cannot have its own pace. Bed is a MonoBehaviour with a public blocked flag already on it, so public inspector fields are the natural home for such values.

I want three settings rather than four. The two fades use the same 0.5f today and read as one effect, to black and back, so one fade length serves both. The wait in the dark and the wait before the trigger comes back are separate concerns with different values, so each gets its own field. Passing the times as arguments would be worse: ReturnToGame is assigned to ReturnToGameAction as a TweenCallback, so it has to stay static and parameterless. WandererDLCController also swaps that delegate for its own handler and later puts Bed.ReturnToGame back, and that must keep compiling as it is.

The static method is the only awkward part. SleepInBed and ChangeDayTimeEffectFromBed run on the bed and can read its fields directly, but ReturnToGame only has the static _instance, and the present callback already checks that reference before it uses it. The fade-in happens whether or not a bed is there, so it needs a length in both cases. I read the bed's fade length when _instance is alive and use a default of 0.5f otherwise. The same constant initialises the field, so the two cannot drift apart. The reactivation delay needs no fallback, because it is only read inside the existing check.

For an untouched bed, the calls receive 0.5, 2, 0.5 and 3.5 under the present lines, and the same four values under the new ones, because the field initialisers repeat the old literals. Beds already saved in scenes or prefabs have no stored value for the new fields, so Unity keeps the initialisers for them and no asset has to be resaved.

For a bed set to a fade of 1, a dark wait of 4 and a reactivation delay of 5, the present code has nowhere to put those numbers and still passes 0.5, 2, 0.5 and 3.5. With the fields in place, FadeOut gets 1, DelayedCall gets 4, FadeIn gets 1 and Invoke gets 5. If that bed is destroyed during the dark wait, FadeIn gets 0.5 and ActivateAction is not scheduled, just as it is not scheduled for a missing bed today.

The limits belong in the inspector as Range attributes. A lower end of 0.1 keeps a designer from collapsing a fade or a delayed call to nothing, and upper ends of 5 for the fade and 10 for the waits are generous next to the current values. Range only restrains the inspector, so code that assigns a field directly is trusted to pass something sensible. A longer fade-out opens no gap for a second press, since movement input and the trigger are switched off straight after the fade starts. A very short reactivation delay might let the bed be used while the waking animation still plays, so the tooltip should warn about it.

The dark wait also applies when the DLC controller has installed its own handler, because the delay belongs to the DelayedCall and not to ReturnToGame. That matches today, where the same two seconds pass before whichever delegate is set. Two comments quote the old numbers, the file header and the note above the delayed call, and both would become misleading once a bed can differ, so they should refer to the fields instead.

A test should pin the defaults of a fresh bed at 0.5, 2 and 3.5, since that is the promise to existing scenes. The existing assertions that ReturnToGameAction carries the name ReturnToGame should hold unchanged. The custom values and the destroyed bed are probably easier to check in play mode, because they run through GUIManager and the tween library.

@@ -1,8 +1,10 @@
 /*
  * Lets the hero sleep in the bed, which offers only a long-press action. SleepInBed locks panels,
  * pause, movement and the bed's trigger, then fades the screen out. ChangeDayTimeEffectFromBed
- * saves, swaps the day time and schedules the static ReturnToGame two seconds later. ReturnToGame
- * fades back in and, through the static instance, reactivates the trigger 3.5 seconds after that.
+ * saves, swaps the day time and schedules the static ReturnToGame after darkDuration. ReturnToGame
+ * fades back in and, through the static instance, reactivates the trigger reactivationDelay after
+ * that. Each bed sets these times and its fadeDuration in the inspector; by default they are 2, 3.5
+ * and 0.5 seconds.
  */
 using EvsaLin.Platforms;
 using EvsaLin.Languages.I2;
@@ -20,9 +22,27 @@
     static Bed _instance;
     public bool blocked;
     ActionTrigger trigger;
+
+    [Header("Sleep timing (seconds)")]
+    [Tooltip("Length of the fade to black and of the fade back in.")]
+    [Range(0.1f, 5f)]
+    public float fadeDuration = DefaultFadeDuration;
+
+    [Tooltip("Wait in the dark between the day time swap and the return to the game.")]
+    [Range(0.1f, 10f)]
+    public float darkDuration = 2.0f;
+
+    [Tooltip("Wait after the fade back in before the bed can be used again. Too short a wait may let the hero use it while still waking up.")]
+    [Range(0.1f, 10f)]
+    public float reactivationDelay = 3.5f;
     #endregion
 
     #region Static Fields
+    /// <summary>
+    /// Fade length of an untouched bed, also used by ReturnToGame when the bed is gone.
+    /// </summary>
+    const float DefaultFadeDuration = 0.5f;
+
     /// <summary>
     /// Delegate to the static ReturnToGame, so the delayed call needs no bed instance.
     /// </summary>
@@ -64,7 +84,7 @@
             GUIManager.Instance.canOpenPanels = false;
             GUIManager.Instance.canOpenPause = false;
             MasterAudio.PlaySound("shop_bed_sleep");
-            GUIManager.Instance.FadeOut(ChangeDayTimeEffectFromBed, 0.5f);
+            GUIManager.Instance.FadeOut(ChangeDayTimeEffectFromBed, fadeDuration);
             HeroMerchant.Instance.heroMerchantController.DisableMoveInput();
             // Stays off until ActivateAction turns it back on after the fade-in.
             trigger.DeactivateWithCollider();
@@ -79,9 +99,9 @@
         TimeManagerV2.Instance.SwapDayTime();
         GameManager.Instance.SaveSlotOnGoToDungeon(true);
         ShopManager.Instance.GameSlot_OnSaveToDungeon(GameManager.Instance.currentGameSlot);
-        // ReturnToGame fires two seconds later; the price registration and helper removal below
-        // run at once, before it.
-        DOVirtual.DelayedCall(2.0f, ReturnToGameAction);
+        // ReturnToGameAction fires after darkDuration; the price registration and helper removal
+        // below run at once, before it.
+        DOVirtual.DelayedCall(darkDuration, ReturnToGameAction);
         ItemPriceManager.Instance.RegisterEndOfRun();
 
         // Any ShopHelper in the scene is destroyed when the day ends.
@@ -94,18 +114,20 @@
 
     public static void ReturnToGame()
     {
+        // The bed may have been destroyed during the wait; the screen still has to fade back in.
+        float fadeInDuration = _instance ? _instance.fadeDuration : DefaultFadeDuration;
         HeroMerchant.Instance.heroMerchantController.DisableHeroMerchantArt();
         GUIManager.Instance.FadeIn(delegate
         {
             if (_instance)
             {
-                _instance.Invoke("ActivateAction", 3.5f);
+                _instance.Invoke("ActivateAction", _instance.reactivationDelay);
             }
             ShopManager.Instance.PlayWillBedAnimation();
             GUIManager.Instance.DisableCurrentPanel();
             GUIManager.Instance.dayAfternoonPanel.SetAngle(TimeManagerV2.Instance.CurrrentDayTime);
             GUIManager.Instance.dayAfternoonPanel.PlayWheelBounceAnimation();
-        }, 0.5f, false);
+        }, fadeInDuration, false);
     }
 
     void ActivateAction()
